When an export has no existing document to write into, it always starts from a blank one. Anyone who wants a letterhead, prepared sheets or a styled page in new reports has no way to configure it. Let the administrator choose a template file separately for Word, Excel and HTML exports, and start new documents from it. With no template set, or when an existing document is supplied, exports must behave as they do now. CSV stays without templates. Relative references in an HTML template should resolve from its own folder, and a missing template file must raise an error.

DataConverterFactory has two starting points for a Word, Excel or HTML export. If the caller passes a source stream, the document is loaded from that stream. If source is null, the factory calls CreateEmptyWordDocument, CreateEmptyExcelDocument or CreateEmptyHtmlDocument. Nothing in the configuration influences that second branch, so every new export begins blank, whatever the administrator would like it to look like.

The caller could already achieve the effect by opening a template and passing it as source. That puts the choice into code, though, while the wish is clearly a configuration matter. ExtendedReportingRule carries an ExportFileFormatSettings in its FileFormatSettings property, so a template setting on this class becomes available to each such rule without any change there. The factory signature can also stay exactly as it is.

I want one path per format and not a single shared path. The class already keeps a settings object for each format and leaves the ones for unselected formats unused. A single path would break that habit: an administrator who switches from Word to Excel would leave a Word file behind as the Excel template, and the workbook load would most likely fail. With WordTemplatePath, ExcelTemplatePath and HtmlTemplatePath, switching the format back and forth loses nothing and mixes nothing up.

The paths could instead live inside WordExportSettings and its siblings, but those objects are handed to the converters, whose job is to write into a document they receive. Choosing the starting document is what the factory does. Keeping the paths beside the factory means that no converter needs to know about templates, and the change stays within this class.

In the editor, the new settings should appear under the same rule as the existing blocks. CsvFormatSettings is hidden and has a ShowWhen expression that compares the FileFormat sibling with 'Csv'. I reuse that expression with 'Word', 'Excel' and 'Html', so only the path for the selected format is shown. The help text says that leaving the field empty gives a blank document, because that is the one thing an administrator cannot guess from the label.

Configurations saved before this change contain none of the three keys. The properties are plain strings without an initialiser, so a missing key leaves them null, and null means no template. I also set EmitDefaultValue to false on the three data members, so that an unset path does not have to be written as a null entry when the settings are serialised. The existing member names and their Order values are untouched.

The precedence has to be strict: a supplied source always wins. The factory therefore keeps its source == null test, and only the branch for the null case changes, from the CreateEmpty helpers to new CreateNew helpers. A caller that passes a stream still reaches new Document(source), new Workbook(source) or new HTMLDocument(source, "."), and the template path is not even looked at. A wrong path therefore cannot disturb an export into an existing document.

Take a Word export with source null and WordTemplatePath set to C:\Templates\Monthly.docx. Under the present lines there is nowhere to store that path, and the converter receives the result of CreateEmptyWordDocument. Under the new lines, CreateNewWordDocument reads the file and the converter receives a Document loaded from it. If the path is null, an empty string or only spaces, OpenTemplate returns null and the converter again receives the result of CreateEmptyWordDocument.

HTML needs one more decision. For a source stream, the factory passes "." as the base URI, which is a reasonable choice when only a stream is known. For a template the location is known, and resolving against the current directory of the process would probably miss the stylesheet or image next to the file. So CreateNewHtmlDocument passes the template's own address. For C:\Templates\report.html that is file:///C:/Templates/report.html, and a reference to style.css resolves to file:///C:/Templates/style.css. With "." the same reference would depend on where the process happens to run.

Path.GetFullPath comes before the Uri constructor because a one-argument Uri rejects a relative path such as Templates\report.html. With the full path, a relative setting still works, although it is then relative to the current directory of the process. An absolute path is the sensible thing to configure, but I see no reason to forbid the other form.

A path that is set but leads to no file must not fall back to a blank document. The export would succeed and the lost layout would only be noticed by whoever reads the report. OpenTemplate therefore throws a FileNotFoundException with a message about the export rule, in the wording style of the factory's other errors, and with the path in the FileName property. File.Exists also returns false when the account may not see the file, so the message says that the file cannot be found and does not claim that it does not exist.

OpenTemplate copies the file into a MemoryStream instead of returning an open FileStream. With a file stream I would have to decide when to close it, and that depends on whether each library has finished reading by the time its constructor returns. A memory copy removes that question: the file handle is released before the document is built, so a template can be replaced while an export is running. The cost is one copy of a file that is normally small, and the MemoryStream holds no operating system handle that needs disposing.

CSV gets no path. Word, Excel and HTML each have a document object that can carry a layout, while a CSV file has no layout to prepare. Seeding a CSV export with existing rows would be a different feature, and how CsvDataConverter treats a stream it receives would have to be checked first. One similar point remains for the other three formats: a template's content reaches the converter just as an existing document's content does, so whether the converter appends to it or replaces it is probably the same in both cases.

Tests should pin down the choice of starting document. For each of the three formats, a null source with a template should yield a converter whose document holds the template's content, and a null source with a null or blank path should still yield a blank document. A supplied source together with a template path that leads nowhere should succeed, which proves the precedence. A null source with that same path should throw FileNotFoundException carrying the path. For HTML, a template with a relative stylesheet beside it covers the base URI.

@@ -1,9 +1,11 @@
 /*
  * Holds the chosen export file format and one settings object per format, and builds the
  * DataConverter that writes a report in that format. DataConverterFactory reads FileFormat, picks
- * the matching settings object and wraps either the given source stream or a newly built blank
- * document. The settings for the other formats are kept but not used. In the configuration editor,
- * each settings block is hidden unless the FileFormat sibling holds its format name.
+ * the matching settings object and wraps the given source stream or, without one, a new document.
+ * A new Word, Excel or HTML document starts from the template file set for its format, or blank if
+ * none is set. The settings and templates for the other formats are kept but not used. In the
+ * configuration editor, each settings block and template path is hidden unless the FileFormat
+ * sibling holds its format name.
  */
 using System;
 using System.IO;
@@ -70,12 +72,36 @@
 		public CsvExportSettings CsvFormatSettings { get; set; } = new CsvExportSettings();
 
 		/// <summary>
+		/// File that a new Word export starts from when no source stream is given; null or blank
+		/// means a blank document. The Excel and HTML paths below work alike. CSV has no template.
+		/// </summary>
+		[DataMember(Order = 4, Name = "WordTemplatePath", EmitDefaultValue = false)]
+		[JsonConfEditor(Label = "Word template",
+			HelpText = "Path of the file that a new Word export starts from. Leave empty to start from a blank document.",
+			Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'FileFormat' && .value == 'Word' } }")]
+		public string WordTemplatePath { get; set; }
+
+		[DataMember(Order = 4, Name = "ExcelTemplatePath", EmitDefaultValue = false)]
+		[JsonConfEditor(Label = "Excel template",
+			HelpText = "Path of the file that a new Excel export starts from. Leave empty to start from a blank workbook.",
+			Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'FileFormat' && .value == 'Excel' } }")]
+		public string ExcelTemplatePath { get; set; }
+
+		[DataMember(Order = 4, Name = "HtmlTemplatePath", EmitDefaultValue = false)]
+		[JsonConfEditor(Label = "HTML template",
+			HelpText = "Path of the file that a new HTML export starts from. Leave empty to start from a blank page.",
+			Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'FileFormat' && .value == 'Html' } }")]
+		public string HtmlTemplatePath { get; set; }
+
+		/// <summary>
 		/// Creates a data converter based on the selected export format.
 		/// Can be used to create an existing document converter, provided source file stream,
-		/// or a blank document converter, if source stream is not provided.
-		/// </summary>
-		/// <param name="source">Source document stream.</param>
+		/// or a new document converter, if source stream is not provided. A new Word, Excel or HTML
+		/// document starts from the template set for its format, or blank if no template is set.
+		/// </summary>
+		/// <param name="source">Source document stream. When provided, templates are ignored.</param>
 		/// <returns>Data converter for selected format.</returns>
+		/// <exception cref="FileNotFoundException">Thrown when the template file to start from cannot be found.</exception>
 		/// <exception cref="ArgumentNullException">Thrown when export format is not set in configuration.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when invalid export file format is configured.</exception>
 		public DataConverter DataConverterFactory(Stream source = null)
@@ -93,14 +119,15 @@
 			switch (format.GetValueOrDefault())
 			{
 				case ExportFileFormat.Word:
-					// A null source gives a blank document from CreateEmptyWordDocument; otherwise
-					// Aspose.Words loads the document from the stream's current position.
-					return new WordDataConverter(source == null ? CreateEmptyWordDocument() : new Document(source),
+					// A null source gives a template-based or blank document from
+					// CreateNewWordDocument; otherwise Aspose.Words loads the document from the
+					// stream's current position.
+					return new WordDataConverter(source == null ? CreateNewWordDocument() : new Document(source),
 						WordFormatSettings);
 
 				case ExportFileFormat.Excel:
 
-					return new ExcelDataConverter(source == null ? CreateEmptyExcelDocument() : new Workbook(source),
+					return new ExcelDataConverter(source == null ? CreateNewExcelDocument() : new Workbook(source),
 						ExcelFormatSettings);
 
 				case ExportFileFormat.Csv:
@@ -115,7 +142,7 @@
 					// references inside the loaded page.
 					return new HtmlDataConverter(
 						source == null
-							? CreateEmptyHtmlDocument()
+							? CreateNewHtmlDocument()
 							: new HTMLDocument(source, "."),
 						HtmlFormatSettings);
 
@@ -164,5 +191,62 @@
 		{
 			return new HTMLDocument();
 		}
+
+		/// <summary>
+		/// Loads the Word template if one is set, otherwise creates a blank document.
+		/// </summary>
+		private Document CreateNewWordDocument()
+		{
+			var template = OpenTemplate(WordTemplatePath);
+
+			return template == null ? CreateEmptyWordDocument() : new Document(template);
+		}
+
+		/// <summary>
+		/// Loads the Excel template if one is set, otherwise creates a blank workbook.
+		/// </summary>
+		private Workbook CreateNewExcelDocument()
+		{
+			var template = OpenTemplate(ExcelTemplatePath);
+
+			return template == null ? CreateEmptyExcelDocument() : new Workbook(template);
+		}
+
+		/// <summary>
+		/// Loads the HTML template if one is set, otherwise creates a blank page. The template's own
+		/// address is the base URI, so its relative references resolve from its folder.
+		/// </summary>
+		private HTMLDocument CreateNewHtmlDocument()
+		{
+			var template = OpenTemplate(HtmlTemplatePath);
+
+			if (template == null)
+			{
+				return CreateEmptyHtmlDocument();
+			}
+
+			var baseUri = new Uri(Path.GetFullPath(HtmlTemplatePath)).AbsoluteUri;
+
+			return new HTMLDocument(template, baseUri);
+		}
+
+		/// <summary>
+		/// Returns the template's content, or null when no path is set. The file is copied to memory,
+		/// so it is not kept open while the export runs.
+		/// </summary>
+		private static Stream OpenTemplate(string templatePath)
+		{
+			if (string.IsNullOrWhiteSpace(templatePath))
+			{
+				return null;
+			}
+
+			if (!File.Exists(templatePath))
+			{
+				throw new FileNotFoundException("Template file set in export rule cannot be found.", templatePath);
+			}
+
+			return new MemoryStream(File.ReadAllBytes(templatePath));
+		}
 	}
 }
